Text that is too long for its box is squeezed until its longest line fits, however small that makes it. A long enough line ends up too narrow to read, and nobody can say where the squeezing should stop.

Let each component set a lowest horizontal scale, below which the text runs past its box instead. Changing that setting while the text stays the same must take effect too. When the limit makes text overflow, the selected object should show the real text width as a second, red box. With the setting left alone, text must scale exactly as today.

Both processing paths, the one for TextMesh and the one for tk2dTextMesh, finish the same way. They compare the longest line with maxTextWidth * 2, and if it is longer they set the horizontal scale to maxTextWidth * 2 / totalLength. The vertical scale follows at 1.2 times that value, capped at 1, or stays at 1 when Stretch is on. Nothing bounds the ratio from below, so as the line grows the scale heads towards zero.

With maxTextWidth 10 the box is 20 wide. A line of length 40 gets 0.5 across and 0.6 up, which may still be fine. A line of length 200 gets 0.1 across and 0.12 up, which does fit the box but is hardly text any more. Whether a slight overflow is better than that depends on the particular label, so it has to be a setting on the component and not a constant in the code.

I add a public field, minScale, next to Stretch, with a range of 0 to 1 in the inspector. Zero means no limit, and it is the default, so a component that never sets it keeps the present arithmetic. I express the limit as a scale and not as a width, because the scale is what decides legibility and because it means the same thing in both paths. The tk2d path measures in characters, so a width limit would have to be thought out differently there.

The limit applies to the horizontal scale before the vertical one is derived from it. That keeps the proportion between the two as it is now. With length 40, maxTextWidth 10 and minScale 0.7, the ratio 0.5 is raised to 0.7 and the height becomes min(0.84, 1) = 0.84. The text is then 28 wide in a box of 20. With minScale 0.4 the same line still gets 0.5 and 0.6, since the limit is not reached.

The tk2d path has a handy example in its own comment: a longest line of 7 characters with maxTextWidth 3 gives 6/7, about 0.857. With minScale 0.9 the width scale becomes 0.9 and the height is min(1.08, 1) = 1, so the text is 6.3 wide against 6. That comment states 6/7 without any condition, which stops being right once a limit exists, so its wording has to mention the exception.

The two closing blocks are copies of each other. Putting the limit into both would mean keeping two copies of a rule that now has an extra branch, so I move the calculation into one ApplyScale method that takes the measured length. Each path keeps its own measuring, which really does differ, and hands over the result. The worked example about 0.5 and 0.6 moves along with the formula it explains.

Reacting to a changed setting needs some care. The comment on m_lastProcessedText says both paths return early when the text is the same, so a new minScale would have no effect until the text happened to change. That would be confusing when tuning the value in the inspector. I could add the setting to the early-return condition, but that would parse and measure unchanged text again for nothing. Instead I remember the last measured length and the minScale that was last applied, and Process calls ApplyScale again when the two settings differ. The comment on m_lastProcessedText then has to speak of measuring, because the scale can now change without the text changing.

That check in Process must not run when the object has neither kind of text mesh. Today Process does nothing in that case. A nonzero minScale would otherwise differ from the stored zero and reset the scale of an object this component has no business touching. So Process returns first when both references are null. When a path has just measured new text, ApplyScale has already stored the current minScale, and the check that follows finds nothing to do.

Reapplying also reads the current maxTextWidth and Stretch, since ApplyScale uses them. I don't start watching those two fields for changes, though. That would alter what existing components do when some code changes them, and it is not needed for the limit to work.

Values outside the range can still come from code, because the range attribute only guides the inspector. A limit above 1 would enlarge text that is supposed to shrink, so I treat it as 1. Zero or a negative value means no limit, and I test for that explicitly instead of always taking the larger of limit and ratio. With a negative maxTextWidth the ratio is negative, and an unconditional maximum would turn it into zero even with the default setting. Such a width makes little sense, but the default should leave it alone. A ratio exactly equal to the limit is not an overflow.

Once overflow is possible, someone placing a label needs to see how far it goes. The existing wire box shows only the permitted area. ApplyScale therefore records whether the limit took effect, and the drawing code adds a red box with the measured length times the current horizontal scale. It uses the same anchor factor: for the example at 28 wide with factor 1, the centre is at 14, so the box starts at the same edge as the one centred at 10. The flag is only set once the text has been processed, so the red box probably appears in play mode only.

A test should pin the default first: length 40 with maxTextWidth 10 gives 0.5 and 0.6. Then minScale 0.7 gives 0.7 and 0.84, and with Stretch on the height stays 1. Text that fits should keep a scale of 1 whatever the limit is. Changing minScale with unchanged text and calling Process should update the scale, and setting it back to 0 should restore 0.5. An object without a text mesh should keep its own scale.

@@ -21,15 +21,29 @@
 		TextMesh textMesh;
 		tk2dTextMesh tk2dTextMesh;
 		/// <summary>
-		/// Both paths return early when the text equals this, so the scale is recomputed only when
-		/// the text changes.
+		/// Both paths return early when the text equals this, so the text is measured again only
+		/// when it changes.
 		/// </summary>
 		string m_lastProcessedText;
+
+		// 마지막으로 잰 가장 긴 줄의 길이 (스케일 적용 전)
+		float m_totalLength;
+		// 마지막으로 적용한 minScale 값
+		float m_appliedMinScale;
+		// minScale 때문에 텍스트가 지정된 폭을 넘어갔는지 여부
+		bool m_isOverflowing;
 
 		/// <summary>
 		/// When true, the vertical scale stays at 1 while the width shrinks.
 		/// </summary>
 		public bool Stretch = false;
+
+		/// <summary>
+		/// Lowest horizontal scale the text may shrink to. Text that would need less runs past
+		/// maxTextWidth instead. 0 means no limit.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minScale = 0f;
 
         void OnDrawGizmosSelected() {
             Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.Scale(transform.localScale).inverse;
@@ -48,6 +62,13 @@
 
 
             Gizmos.DrawWireCube(Vector3.right * maxTextWidth * mod, new Vector3(maxTextWidth * 2, m_calcVariable, 0));
+
+            // 최소 스케일에 걸려 넘친 경우 실제 텍스트 폭을 같이 보여준다
+            if (m_isOverflowing) {
+                float textWidth = m_totalLength * transform.localScale.x;
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(Vector3.right * textWidth * 0.5f * mod, new Vector3(textWidth, m_calcVariable, 0));
+            }
         }
 
         void Awake () {
@@ -107,15 +128,7 @@
 			}
 
 			// 길이에 따라서 적당히 줄인다
-			if (totalLength > maxTextWidth * 2) {
-                // For example, totalLength 40 with maxTextWidth 10 gives 0.5 across and min(0.6,
-                // 1) = 0.6 up, so height shrinks less than width and never grows.
-                var scale = maxTextWidth * 2 / totalLength;
-                transform.localScale = new Vector3(scale, this.Stretch ? 1f : Mathf.Min(scale * 1.2f, 1f), 1);
-			}
-			else {
-				transform.localScale = new Vector3(1, 1, 1);
-			}
+			ApplyScale(totalLength);
 		}
 
 		void ProcessTk2dTextMesh() {
@@ -146,12 +159,31 @@
 			// 라인 사이즈 구하고...
 			int maxLength = parse.ToString().Split('\n').Select(x => x.Length).MaxOrDefault(x => x);
 			// Uses the longest line in characters. For example, "abc\nabcdefg" gives 7, so
-			// maxTextWidth 3 scales the text by 6/7.
+			// maxTextWidth 3 scales the text by 6/7, unless minScale is higher.
 			float totalLength = calcString * maxLength;
 
 			// 길이에 따라서 적당히 줄인다
+			ApplyScale(totalLength);
+		}
+
+		// Both paths end here with the unscaled length of their longest line.
+		void ApplyScale(float totalLength) {
+			m_totalLength = totalLength;
+			m_appliedMinScale = minScale;
+			m_isOverflowing = false;
+
 			if (totalLength > maxTextWidth * 2) {
-                var scale = maxTextWidth * 2 / totalLength;
+				// For example, totalLength 40 with maxTextWidth 10 gives 0.5 across and min(0.6,
+				// 1) = 0.6 up, so height shrinks less than width and never grows.
+				var scale = maxTextWidth * 2 / totalLength;
+
+				// A limit above 1 would enlarge the text, so it counts as 1.
+				var limit = Mathf.Min(minScale, 1f);
+				if (limit > 0f && scale < limit) {
+					scale = limit;
+					m_isOverflowing = true;
+				}
+
 				transform.localScale = new Vector3(scale, this.Stretch ? 1f : Mathf.Min(scale * 1.2f, 1f), 1);
 			}
 			else {
@@ -166,6 +198,14 @@
 			else if (tk2dTextMesh != null) {
 				ProcessTk2dTextMesh();
 			}
+			else {
+				return;
+			}
+
+			// 텍스트가 그대로여도 minScale이 바뀌었으면 스케일만 다시 적용한다
+			if (m_appliedMinScale != minScale) {
+				ApplyScale(m_totalLength);
+			}
 		}
 
 		void Update() {
